Cancelling a series schedule from an asset page is sent to the server as soon as it is requested, with no chance to back out, although it drops the whole series. Afterwards the stored asset still says the series is scheduled and keeps its old order id, and the page's cancel-series button does not change. Scheduling a series leaves that button alone too. Ask the user to confirm before a series is cancelled, with a refusal changing nothing and reporting false. After a successful schedule or cancel, the button and the stored series state should match the outcome.

RemoveRecordingSeriesActionAsync is very thin today. It calls RemoveRecordingSeriesAsync straight away with the asset's RecordingOrderId, or 0 when there is none, and on success it shows the sdk.serieScheduleDeleteInfo toast and returns true. It takes an iconVisibility argument and never touches it, and its own comment admits that no local flags change whether the server accepts or not. ScheduleSeriesRecordingActionAsync stores the order id and sets IsSeriesScheduled, but it ignores the icons as well.

Two gaps follow. The first is that a mis-tap cancels a whole series, which is a larger loss than one programme and deserves a question first. The second is that the state left behind is wrong. Take an asset with RecordingOrderId 812 and IsSeriesScheduled true. Today a cancel sends 812, shows the toast and returns true, yet the asset still holds 812 and true, and the cancel-series icon stays as it was. Anything that later derives the icon from that flag would offer to cancel a series that is already gone.

With the new behaviour the same asset first brings up an alert. If the user declines, the method returns false, nothing is sent, and the asset keeps 812 and true. If the user agrees and the server accepts, RecordingOrderId becomes 0, IsSeriesScheduled becomes false, IsDeleteScheduleSeriesRecordVisible becomes false, and the existing toast and true result follow. An asset with no order id still sends 0 once confirmed, as it does now.

I put the question inside this method and not in the pages that call it, because the alert service and the localized strings are already at hand here, and every page then gets the same protection. The prompt is unconditional: whatever the programme's own start and stop times are, the request drops the series schedule. The alert reuses existing string keys, since a new key would need translations elsewhere before it could display properly. The question names the asset's title, so the wording for a series still has to be checked with whoever owns the texts.

The order id is read before the alert opens, so the request carries the value that was current when the user pressed the button, even if the asset changes while the dialog is up. The two stored fields are reset through liveDataDb.Write and not by plain assignment. The asset comes from the caller, and it may well be a live database object, which can only be changed inside a write transaction. For a detached object the same block should simply set the properties. The reset happens only after the server has accepted, so a refused request leaves the stored state describing what the server still has.

On the scheduling side, one assignment after the flags are stored is enough. I tie the icon to IsNetworkPvrEnabled and do not set it to true outright, so the cancel button cannot appear on an installation where network PVR is switched off. For a response with Success true and order id 812, today the asset is updated but the button is not; afterwards the button becomes visible when the switch is on and hidden when it is off.

Callers will notice that cancelling can now return false because the user declined, and that both series methods now use the icon object they are given. A caller that passes null there would have got away with it until now, so that has to be checked, as does any page that already asks its own question before calling. A refusal by the server stays silent as today: the repository call yields only a bool here, so there is no status code to report. The summary at the top, which speaks of confirmation for single recordings only, has to include series as well.

Tests should pin down that declining makes no repository call and leaves the flags and icon alone, and that a confirmed cancel sends the original order id and not the reset 0. They should also check that a server refusal after confirmation keeps both fields and the icon, and that scheduling sets the icon according to the PVR switch in both positions.

@@ -4,7 +4,7 @@
  * AssetLiveData flags (IsScheduled, IsRecorded, RecordingId and related fields), switches the
  * caller's icon-visibility object to the buttons for the next possible action, and shows a
  * localized toast. On failure it hands the server's message codename to the recording error
- * manager or shows an unhandled-exception toast with the status code. Single-recording removals
+ * manager or shows an unhandled-exception toast with the status code. Single and series removals
  * may first ask the user to confirm through an alert, and SetRecordingVisibility derives the
  * network icon state from the stored flags and the network PVR configuration switch.
  */
@@ -263,6 +263,9 @@
                 // series schedule is cancelled.
                 asset.RecordingOrderId = responseDate.RecordingOrderId;
                 asset.IsSeriesScheduled = responseDate.Success;
+                // The cancel-series button is offered only while network PVR is switched on.
+                iconVisibility.IsDeleteScheduleSeriesRecordVisible =
+                    configurationContainer.Configuration.IsNetworkPvrEnabled;
                 result = true;
             }
             else
@@ -273,16 +276,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Cancels a series schedule after the user has confirmed it, and returns true only when
+        /// the server accepted the cancellation.
+        /// </summary>
         public async Task<bool> RemoveRecordingSeriesActionAsync(AssetLiveData asset,
             INetworkPvrIconVisibility iconVisibility)
         {
             var result = false;
-            // A missing RecordingOrderId is sent as 0, together with the
-            // DeleteRelatedRecording.RemoveSchedule option. On failure no toast is shown and false
-            // is returned, and no local flags are changed in either case.
-            if (await tilesDtoRepository.RemoveRecordingSeriesAsync(asset.RecordingOrderId ?? 0,
+            // Captured before any await; a missing RecordingOrderId is sent as 0.
+            var recordingOrderId = asset.RecordingOrderId ?? 0;
+
+            // If the user declines, the method returns false without contacting the server.
+            var isConfirmed = await IsRemoveSeriesScheduleConfirmedAsync(asset);
+
+            if (!isConfirmed)
+                return result;
+
+            // On failure no toast is shown, false is returned, and the stored flags and the icon
+            // are left as they were.
+            if (await tilesDtoRepository.RemoveRecordingSeriesAsync(recordingOrderId,
                 DeleteRelatedRecording.RemoveSchedule))
             {
+                liveDataDb.Write(() =>
+                {
+                    asset.IsSeriesScheduled = false;
+                    asset.RecordingOrderId = 0;
+                });
+
+                iconVisibility.IsDeleteScheduleSeriesRecordVisible = false;
+
                 var toastMessage = stringsService.Format("sdk.serieScheduleDeleteInfo");
                 toastService.ShowToast(toastMessage);
                 result = true;
@@ -449,6 +472,19 @@
         }
 
         /// <summary>
+        /// The user is always asked, because the cancellation drops the schedule of the whole
+        /// series. The method returns the alert's answer.
+        /// </summary>
+        private async Task<bool> IsRemoveSeriesScheduleConfirmedAsync(AssetLiveData asset)
+        {
+            var assetTitle = asset.Title;
+
+            return await alertService.DisplayAlertAsync(stringsService.Format("sdk.cancelScheduledRecording"),
+                stringsService.Format("sdk.recordDeleteQuestion", new { assetTitle }), stringsService.Format("sdk.ok"),
+                stringsService.Format("sdk.cancel"));
+        }
+
+        /// <summary>
         /// The user is asked only when the asset is recorded, or is scheduled with a Stop already
         /// in the past; a scheduled future or on-air programme is cancelled without a prompt.
         /// Example: scheduled, Stop at 20:00 and now 20:10 shows the alert.
